A shoot whose growth origin is still zero when it is planted never benefits from care: every later watering or pruning gain is silently dropped for the rest of its life. Once the game has stamped a growth origin, care should apply, with that first origin as the fixed planting base.

At planting, `Plant` copies `GrowthStartTicks` into `PlantedAtTicks`. If the game has not yet stamped `ZDOVars.s_plantTime`, that copy is 0. `SetGrowthAdvance` reads the raw `KeyPlantedAt` value and returns early when it is 0, so the no-op lasts for the whole life of the plant. Nothing ever records a base later. Care still counts waterings and computes a gain, but the gain never reaches the real grow time.

I want a one-time adoption inside `SetGrowthAdvance`. When no planting time is stored, it takes the current growth origin. If that origin is non-zero, it writes it to `PlantedAtTicks` and applies the advance from it. This is safe because this method only shifts the origin once a base exists, so the origin it adopts has not been moved by care yet. From then on the stored base is used, so repeated calls stay stable and do not drift. I rejected having `Plant` fall back to the current time. That would store a planting time of its own at planting time and disagree with whatever the game stamps. Adopting the game's own first value keeps the two agreed.

Edge cases follow from this. If the origin is still 0, or the view is invalid and `GrowthStartTicks` reads 0, the method still returns without writing anything. The write to `PlantedAtTicks` goes through the usual ownership claim. The thirst base also benefits: `PlantedAtTicks` falls back to `GrowthStartTicks` when nothing is stored. Without a stored value, that fallback would follow the origin once care moved it. Storing the base pins it. The comment in `Plant` that promises a permanent no-op becomes false and has to be reworded. A test should plant with a zero origin, set the origin afterwards, and then call `SetGrowthAdvance`. It should check that `PlantedAtTicks` equals that origin and that `GrowthStartTicks` has moved back by the gain.

Take a plant stored with planted 0 whose origin is later stamped at T, and a watering gain of 540 s. Today the origin stays at T. With the new lines, `PlantedAtTicks` becomes T and `GrowthStartTicks` becomes T minus 540 s of ticks. A second call with 600 s then gives T minus 600 s, not a value computed from the already shifted origin.

@@ -90,8 +90,16 @@
         internal void SetGrowthAdvance(float seconds)
         {
             long planted = Zdo?.GetLong(KeyPlantedAt, 0L) ?? 0L;
-            // Without a recorded planting time there is no fixed base, so no advance is applied.
-            if (planted == 0) return;
+            if (planted == 0)
+            {
+                // The shoot was planted before the game stamped its growth origin. This method
+                // only shifts the origin once a base is recorded, so the origin is still unshifted
+                // here and is adopted once as the fixed planting base.
+                planted = GrowthStartTicks;
+                // Still no origin: there is no fixed base, so no advance is applied.
+                if (planted == 0) return;
+                PlantedAtTicks = planted;
+            }
             // Example: planted at T with a 540 s gain, the origin becomes T minus 540 s of ticks.
             // A negative gain counts as 0.
             GrowthStartTicks = planted - (long)(Mathf.Max(0f, seconds) * System.TimeSpan.TicksPerSecond);
@@ -145,7 +153,8 @@
             StrainId = strainId;
             Npk = npk;
             // Copies the growth origin as it stands before any care shifts it. If that origin is
-            // still 0, then 0 is stored and SetGrowthAdvance stays a no-op.
+            // still 0, then 0 is stored and SetGrowthAdvance adopts the first non-zero origin it
+            // later finds as the base.
             PlantedAtTicks = GrowthStartTicks;
         }
     }
